Changing the port of the PBX component while its SIP server is running has no effect on that server. The property shows the new number, yet the exchange keeps listening on the old one until someone stops and starts it, so phones set up for the new port cannot register. A running server should move to a new port as soon as the port is changed, just as it already picks up a new account list. Sending the port already in use must not interrupt the server, and changing the port of a stopped server must not start it.

TriggerPort only does half of its job. When the incoming value is an int it writes it to Port and stops there. The comment above that check says it outright: a new port reaches the server only when StartSipServer builds one or ReInitialize runs. Neither happens as a result of the port change, so a server that is already up never hears about it.

The consequence is a component that disagrees with itself. Take a server started on 5060 and a value of 5070. Under the present lines Port reads 5070 afterwards while the live server still has the 5060 that InitPBX copied into it. Nothing reports the mismatch, and it lasts until something else happens to restart the exchange.

TriggerUserAccountList shows how the component already treats a setting that a live server has to pick up: it stops the server, sleeps 50 ms and starts it again. I want the port to go the same way. Since two handlers then need the same stop, pause and start, I put that sequence into one private method, RestartSipServer, and let both call it.

The other route the code suggests is calling ReInitialize from TriggerPort, since it sets the server's Port and calls Reinitialize with 20000 and 20500. I would have to rely on that call rebinding the SIP listener on a live server, and nothing in these lines confirms it; the two numbers look more like a separate port range. Building a new server is the route that every start already takes, so it is the one I trust with a changed port.

The delicate part is knowing whether the port has really changed. Comparing the incoming value with Port looks natural, but Port is a stored property and the base class's own trigger handling probably runs before this handler, so the new value may already be in there. In that case the comparison would always say equal and the restart would never happen. It would also go wrong if some code had assigned Port directly beforehand.

What I need is the port the server was actually given. The field _Port exists with an initial value of 5060 and its name fits that role, so I make it hold exactly that. InitPBX copies Port into _Port and hands _Port to the new server, so the two cannot drift apart. ReInitialize also pushes Port into the existing server, so it records the value as well, after the Reinitialize call has gone through. Without that, a later port change could be compared with a stale number and cause a needless restart or miss a needed one.

With that in place the two interesting inputs are easy to follow. Running on 5060 and given 5070, TriggerPort stores 5070, sees that it differs from a _Port of 5060, and restarts; InitPBX then sets _Port to 5070 along with the new server. Given 5060 again instead, the two match and nothing is stopped, which matters because a restart most likely drops calls and registrations. A value that is not an int is still ignored, as it is today.

The restart depends on IsRunning alone, not on Activate. The account handler starts the server when Activate is true or it was running, but for a port change I don't want to wake an exchange that was deliberately stopped through its start input while Activate stays true. A stopped server takes the new port on its next start anyway. For accounts I keep the existing condition. Checking IsRunning before the restart gives the same answer as the old wasRunning copy, because nothing has been stopped at that point. The only difference is that the 50 ms pause no longer occurs when Activate is false and the server is idle, where it served no purpose.

A restart can fail, for instance if the new port is taken and the server's Start throws. TriggerPort already wraps its work in a try with a catch, so the exception ends there. The exchange is then probably left stopped, and correcting the port alone does not bring it back, since it no longer counts as running; it needs an explicit start. That is the same exposure the account list restart has today. I don't add a fallback to the old port, because that would have to put back a setting the user has just made.

A test should pin down four things: a running server on 5060 given 5070 ends up with a server on 5070; the same port sent again leaves the same server instance in place; a new port sent to a stopped server is stored without starting it, even with Activate true; and a new account list still restarts a running server when Activate is false. The property names stay as they are, which matters because an editor is registered under PBXComponent.UserAccountList.

@@ -55,6 +55,11 @@
 
         #region Members
 
+        /// <summary>
+        /// The port that was last handed to the server. It can differ from the Port property, which
+        /// holds the wanted port; TriggerPort compares the two to see whether a running server has
+        /// to be restarted.
+        /// </summary>
         private int _Port = 5060;
         /// <summary>
         /// Replaced on each StartSipServer and set to null by DeInitPBX, so after a stop no server
@@ -206,7 +211,9 @@
                 SimpleTrace.DebugError("========== PBX InitPBX");
                 // The two numbers are the same ones that ReInitialize passes to Reinitialize.
                 _SipServer = new SydefenPBX(NetworkAddressHelper.GetLocalIP().ToString(), 20000, 20500);
-                _SipServer.Port = Port;
+                // Remember which port this server gets, so a later change can be recognised.
+                _Port = Port;
+                _SipServer.Port = _Port;
                 // Removing the handler before adding it keeps exactly one subscription on this
                 // instance.
                 _SipServer.OnSendMessage -= _SipServer_OnSendMessage;
@@ -280,6 +287,8 @@
             // Applies the current Port to the existing server without creating a new one.
             _SipServer.Port = Port;
             _SipServer.Reinitialize(20000, 20500);
+            // The existing server now has the current port, so TriggerPort must compare with it.
+            _Port = Port;
         }
 
         private void StartSipServer()
@@ -305,6 +314,18 @@
             }
         }
 
+        /// <summary>
+        /// Stops the server if it is running and starts a new one, which takes over the current
+        /// Port and the current accounts. Callers decide whether a start is wanted at all.
+        /// </summary>
+        private void RestartSipServer()
+        {
+            StopSipServer();
+            // Short pause between Stop and Start.
+            Thread.Sleep(50);
+            StartSipServer();
+        }
+
         public override void TurnOn()
         {
             base.TurnOn();
@@ -360,15 +381,11 @@
                     // comes between Stop and Start.
                     UserAccountList = (PBXUserAccountList)value;
                     _DbAccessLayer.ImportDataFromComponentProperty(UserAccountList);
-                    bool wasRunning = IsRunning;
-                    StopSipServer();
-                    // Stop and Start bracket this pause. The restart checks the earlier running
-                    // state as well as Activate, so a server started through SpInStartPBX while
-                    // Activate is false still comes back.
-                    Thread.Sleep(50);
-                    if (Activate == true || wasRunning)
+                    // The running state counts as well as Activate, so a server started through
+                    // SpInStartPBX while Activate is false still comes back.
+                    if (Activate == true || IsRunning)
                     {
-                        StartSipServer();
+                        RestartSipServer();
                     }
                 }
             }
@@ -387,12 +404,19 @@
 
             try
             {
-                // A value that is not an int leaves Port unchanged and still returns true. A new
-                // port reaches the server only when StartSipServer builds one or ReInitialize
-                // runs.
+                // A value that is not an int leaves Port unchanged and still returns true. A
+                // running server is restarted on the new port; a stopped one stays stopped and
+                // takes the port on its next start.
                 if (value is int)
                 {
                     Port = (int)value;
+                    // The comparison uses _Port, because the Port property may already have held
+                    // the new value before this call. Sending the port in use again does not
+                    // interrupt the server.
+                    if (IsRunning && Port != _Port)
+                    {
+                        RestartSipServer();
+                    }
                 }
             }
             catch (Exception ex)
